ShortcutKeys throws away and recreates every keycap whenever any of its properties changes, even when only the size or the accent colouring is different. Switching a row to accent should not replace the elements on screen or work the shortcut out again. We want size and accent changes to restyle the keycaps, trailing words and "Not set" label that are already there, and only a new shortcut or new trailing words to recreate them and refresh the accessible name. Every combination of the four properties must look exactly as it does today, whatever order they are set in.

All four dependency properties point at one callback, OnAppearanceChanged, and that callback does one thing: it calls Rebuild. Rebuild clears Children, asks ShortcutDisplay.GetKeycaps for the pieces, sets the automation name from ShortcutDisplay.Describe and creates every element again. The comment above ShortcutProperty says so openly: setting any one property discards and recreates every child. That is simple, but it treats two different kinds of change as one.

Shortcut and TrailingText decide which elements exist and what they say. Size and IsAccent decide neither. They only pick font sizes, paddings, corner radii, minimum sizes, margins and brush keys. Nothing about the set of children depends on them, so dropping the children when one of them changes is wasted work, and it replaces elements that are already laid out with identical ones in other colours.

Take a row whose shortcut yields three pieces, at Regular size, with IsAccent going from false to true. Today Children is cleared, the three Border objects and their TextBlocks are dropped, the shortcut is split and described again, and three new caps are made with AccentWashBrush and AccentBorderBrush. With the split, the same three Border objects stay in the panel. Their background reference moves from PanelRaisedBrush to AccentWashBrush, their border from HairlineBrush to AccentBorderBrush, and their labels from TextBrush to AccentBrightBrush. The picture at the end is the same, but neither GetKeycaps nor Describe runs.

Now take the same row going from Regular to Small. Today the new caps come out with left margins of 0, 3 and 3 in place of 0, 4 and 4, a font size of 10 in place of 11, and minimums of 20 by 19 in place of 24 by 23. Those same numbers have to land on the existing caps. This is why the left margin belongs with the styling and not with creation: it depends on the cap's position in the row and also on the size.

So I separate creation from styling. Rebuild keeps the job of deciding what is drawn, and CreateCap sets only what never varies: the label, the font family and weight, the alignments and the border thickness. A new ApplyAppearance sets everything that depends on Size or IsAccent, and Rebuild finishes by calling it. Each varying value then has one home, so a freshly built row and a restyled row cannot drift apart.

The callbacks follow the same line. Shortcut and TrailingText move to a new OnContentChanged, which calls Rebuild. Size and IsAccent stay on OnAppearanceChanged, which now calls ApplyAppearance. The property names, types and defaults do not move, and that matters because the main window holds these panels as fields and creates them by type through a generic helper. The constructor still calls Rebuild, so a panel left at its defaults still gets its label.

ApplyAppearance needs to find the elements. I could walk Children and test each one for being a Border or a TextBlock, but the "Not set" label and the trailing words are both TextBlocks, so telling them apart would mean checking text or position. I prefer to remember them when they are made: a list pairing each Border with its label, and one nullable field for each of the two loose text blocks. That also avoids casting Border.Child back to a TextBlock.

Another option is to express the two states as a style with triggers or as bindings on each child. The class builds its visuals in code, and values such as the gap depend on position, so triggers would spread one small set of numbers over far more machinery. A plain method that assigns them is closer to how the class already reads.

The remembered elements must never outlive the children. Rebuild therefore empties the list and resets both fields right beside Children.Clear, before anything else can return. Without that, going from a shortcut to no shortcut would leave ApplyAppearance styling caps that are no longer in the panel. It would do no visible harm, but it would keep dead elements alive and confuse the next reader.

The early return for "Not set" needs care. That branch leaves Rebuild before the end, so it needs its own ApplyAppearance call, or the label would be left without its font size of 10 or 11. Its colour is TextMutedBrush whatever IsAccent says, so that reference can stay at creation. A Size change on an unset row then changes only the label's font size, and an accent change leaves its look alone, as it does now.

The trailing words are mixed. Their 6-unit gap depends only on whether any keycaps precede them, which is content, so it stays where the text block is created. Their font size and brush follow Size and IsAccent, so those move. Calling SetResourceReference again on a property that already holds a reference replaces the old one, so the words go from TextSoftBrush to AccentBrightBrush and back without anything to undo first. The same holds for the caps, and a change to the brushes themselves still reaches them, because they remain resource references.

One difference is visible to a caller. The automation name is set inside Rebuild, so today a Size or IsAccent change also writes it again. Afterwards it is written only when the shortcut or the trailing words change. Since it is derived from Shortcut, its value should be the same, provided that Describe depends only on its argument, which it probably does but should be checked. A name that someone assigned by hand would now survive an accent change where it was overwritten before, which seems the better result.

Order of assignment is the other thing to get right. If Size is set before Shortcut, ApplyAppearance restyles the "Not set" label, and the later Rebuild reads the current Size when it styles the new caps. If Shortcut comes first, the caps are built at Regular and then restyled. Both routes end in ApplyAppearance with the same property values, so they must end in the same look.

Tests should pin two things. First, identity: after setting a shortcut, toggling IsAccent and Size leaves the very same objects in Children, while changing Shortcut or TrailingText replaces them. Second, equivalence: for each mix of size, accent, and presence or absence of keycaps and trailing words, a panel restyled into that state has the same margins, paddings, minimums, font sizes and resolved brushes as one that had its size and accent set before its content. The tests need an STA thread, since they create WPF elements.

@@ -1,11 +1,13 @@
 /*
- * Draws a shortcut as a horizontal row of bordered keycaps, with optional trailing words, and
- * rebuilds all of its children whenever any of its four dependency properties changes. Rebuild
- * gets the pieces from ShortcutDisplay.GetKeycaps and makes one Border per piece through
- * CreateCap. It then adds the trailing text, or a muted "Not set" label when there are neither
- * keycaps nor trailing text. Each rebuild also sets the automation name from
- * ShortcutDisplay.Describe, and colours are taken through resource references.
+ * Draws a shortcut as a horizontal row of bordered keycaps, with optional trailing words. A change
+ * to Shortcut or TrailingText rebuilds the children. A change to Size or IsAccent restyles the
+ * children that are already there. Rebuild gets the pieces from ShortcutDisplay.GetKeycaps and
+ * makes one Border per piece through CreateCap. It then adds the trailing text, or a muted
+ * "Not set" label when there are neither keycaps nor trailing text, and sets the automation name
+ * from ShortcutDisplay.Describe. ApplyAppearance sets everything that depends on size or accent,
+ * and colours are taken through resource references.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,16 +25,20 @@
 public sealed class ShortcutKeys : StackPanel
 {
     /// <summary>
-    /// All four properties share OnAppearanceChanged, so setting any one of them discards and
-    /// recreates every child, not just the piece that changed.
+    /// Shortcut and TrailingText decide which children exist, so they share OnContentChanged, and
+    /// setting either one discards and recreates every child.
     /// </summary>
     public static readonly DependencyProperty ShortcutProperty =
         DependencyProperty.Register(
             nameof(Shortcut),
             typeof(string),
             typeof(ShortcutKeys),
-            new FrameworkPropertyMetadata(null, OnAppearanceChanged));
-
+            new FrameworkPropertyMetadata(null, OnContentChanged));
+
+    /// <summary>
+    /// Size and IsAccent only decide how the children look, so they share OnAppearanceChanged,
+    /// which keeps the existing children and restyles them.
+    /// </summary>
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(
             nameof(Size),
@@ -52,7 +58,13 @@
             nameof(TrailingText),
             typeof(string),
             typeof(ShortcutKeys),
-            new FrameworkPropertyMetadata(null, OnAppearanceChanged));
+            new FrameworkPropertyMetadata(null, OnContentChanged));
+
+    // The elements made by the last rebuild, kept so that ApplyAppearance can restyle them. The
+    // keycaps are in drawing order. The other two are null while that piece is not drawn.
+    private readonly List<(Border Cap, TextBlock Label)> _caps = new();
+    private TextBlock? _notSet;
+    private TextBlock? _trailing;
 
     public ShortcutKeys()
     {
@@ -103,17 +115,25 @@
         set => SetValue(TrailingTextProperty, value);
     }
 
+    private static void OnContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        ((ShortcutKeys)sender).Rebuild();
+    }
+
     private static void OnAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        ((ShortcutKeys)sender).Rebuild();
+        ((ShortcutKeys)sender).ApplyAppearance();
     }
 
     private void Rebuild()
     {
         // Clearing first stops repeated rebuilds from leaving the old keycaps beside the new ones.
+        // The remembered elements go with them, so nothing restyles a child that is gone.
         Children.Clear();
-
-        var small = Size == ShortcutKeysSize.Small;
+        _caps.Clear();
+        _notSet = null;
+        _trailing = null;
+
         var keycaps = ShortcutDisplay.GetKeycaps(Shortcut);
 
         // Set on every rebuild so the accessible name keeps following the current Shortcut.
@@ -123,79 +143,116 @@
         // no keycaps and no left gap.
         if (keycaps.Count == 0 && string.IsNullOrEmpty(TrailingText))
         {
-            var notSet = new TextBlock
+            // The label is muted in accent mode too, so its colour is settled here.
+            _notSet = new TextBlock
             {
                 Text = "Not set",
-                FontSize = small ? 10 : 11,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            notSet.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
-            Children.Add(notSet);
+            _notSet.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            Children.Add(_notSet);
+            ApplyAppearance();
             return;
         }
 
         for (var i = 0; i < keycaps.Count; i++)
         {
-            // Every keycap after the first gets a left margin, and the first gets none. With three
-            // pieces at Regular size, the margins are 0, 4 and 4. At Small size they are 0, 3 and
-            // 3.
-            Children.Add(CreateCap(keycaps[i], small, spaced: i > 0));
+            var created = CreateCap(keycaps[i]);
+            _caps.Add(created);
+            Children.Add(created.Cap);
         }
 
         if (!string.IsNullOrEmpty(TrailingText))
         {
             // The 6-unit gap is added only when keycaps come before the text, so text drawn on its
             // own starts flush with the panel.
-            var trailing = new TextBlock
+            _trailing = new TextBlock
             {
                 Text = TrailingText,
-                FontSize = small ? 10 : 11,
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(keycaps.Count > 0 ? 6 : 0, 0, 0, 0)
             };
+            Children.Add(_trailing);
+        }
+
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Sets everything that depends on Size or IsAccent on the children that exist now. Rebuild
+    /// ends here too, so new children and restyled ones always come out the same.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        var small = Size == ShortcutKeysSize.Small;
+
+        if (_notSet is not null)
+        {
+            _notSet.FontSize = small ? 10 : 11;
+        }
+
+        for (var i = 0; i < _caps.Count; i++)
+        {
+            // Every keycap after the first gets a left margin, and the first gets none. With three
+            // pieces at Regular size, the margins are 0, 4 and 4. At Small size they are 0, 3 and
+            // 3.
+            StyleCap(_caps[i].Cap, _caps[i].Label, small, spaced: i > 0);
+        }
+
+        if (_trailing is not null)
+        {
+            _trailing.FontSize = small ? 10 : 11;
             // Accent mode uses the same bright brush as the keycap labels, so the words match the
             // keys.
-            trailing.SetResourceReference(TextBlock.ForegroundProperty,
+            _trailing.SetResourceReference(TextBlock.ForegroundProperty,
                 IsAccent ? "AccentBrightBrush" : "TextSoftBrush");
-            Children.Add(trailing);
-        }
-    }
-
-    private Border CreateCap(string label, bool small, bool spaced)
+        }
+    }
+
+    /// <summary>
+    /// Makes one keycap with only the parts that never vary. StyleCap supplies the rest.
+    /// </summary>
+    private (Border Cap, TextBlock Label) CreateCap(string label)
     {
         var text = new TextBlock
         {
             Text = label,
             FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
-            FontSize = small ? 10 : 11,
             FontWeight = FontWeights.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Center
         };
-        text.SetResourceReference(TextBlock.ForegroundProperty,
-            IsAccent ? "AccentBrightBrush" : "TextBrush");
-
-        // The 2-unit bottom border against 1 on the other sides gives each cap a raised edge. The
-        // minimum sizes keep a single-character cap from shrinking to the width of its glyph.
+
+        // The 2-unit bottom border against 1 on the other sides gives each cap a raised edge.
         var cap = new Border
         {
             Child = text,
-            CornerRadius = new CornerRadius(small ? 4 : 5),
             BorderThickness = new Thickness(1, 1, 1, 2),
-            Padding = small ? new Thickness(6, 1, 6, 1) : new Thickness(8, 2, 8, 2),
-            MinWidth = small ? 20 : 24,
-            MinHeight = small ? 19 : 23,
-            Margin = new Thickness(spaced ? (small ? 3 : 4) : 0, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             SnapsToDevicePixels = true
         };
+
+        return (cap, text);
+    }
+
+    private void StyleCap(Border cap, TextBlock label, bool small, bool spaced)
+    {
+        label.FontSize = small ? 10 : 11;
+
+        // The minimum sizes keep a single-character cap from shrinking to the width of its glyph.
+        cap.CornerRadius = new CornerRadius(small ? 4 : 5);
+        cap.Padding = small ? new Thickness(6, 1, 6, 1) : new Thickness(8, 2, 8, 2);
+        cap.MinWidth = small ? 20 : 24;
+        cap.MinHeight = small ? 19 : 23;
+        cap.Margin = new Thickness(spaced ? (small ? 3 : 4) : 0, 0, 0, 0);
+
         // Resource references are resolved from the surrounding resources, so a later change to
         // these brushes restyles caps that already exist without a rebuild.
+        label.SetResourceReference(TextBlock.ForegroundProperty,
+            IsAccent ? "AccentBrightBrush" : "TextBrush");
         cap.SetResourceReference(Border.BackgroundProperty, IsAccent ? "AccentWashBrush" : "PanelRaisedBrush");
         cap.SetResourceReference(Border.BorderBrushProperty, IsAccent ? "AccentBorderBrush" : "HairlineBrush");
-
-        return cap;
     }
 }
